The Demo App tests only ever read one asset record: department 2, "Laptop", picture "prin". That type text is six letters in a ten-byte field, so nothing shows whether a type that fills the field is displayed properly, or written back without touching the picture name beside it. We want the tests to be able to place other records on the tag, with coverage for a ten-letter type read and written in a different department with a different picture. All tests share one window, so text left by one test must not satisfy another's wait.

ReadAsset takes only a tag ID today. It fills byte 1 with 2, puts "Laptop" at offset 2 and "prin" at offset 12, then spreads the sixteen bytes over four blocks. Every test that calls it therefore starts from the same record, and the only thing a caller can vary is which tag carries it.

That leaves the most interesting shape of the record unexercised. The type text has bytes 2 to 11, and "Laptop" stops at byte 7, so four zero bytes always separate it from the picture name at byte 12. If the app needs a zero to find the end of the text, or keeps only nine letters, these tests cannot notice. On the writing side, "Printer" is seven letters and also leaves room, so a write that spills past the field would not show either.

I give ReadAsset optional department, type and picture parameters whose defaults are the present values. Calls of the form ReadAsset(AssetTag) then compile as they are and put the same bytes on the tag. A second helper with its own record would repeat the clearing, the block layout and the wait for the ID, and the two could drift apart. I state the limits in the summary, ten letters and four, instead of checking them, because the callers are tests in the same class and a wrong length is quickly spotted there.

With the defaults, block 0 is 21, 2, 'L', 'a', exactly as now. With department 3, "Calculator" and "comp", block 0 becomes 21, 3, 'C', 'a', block 1 is "lcul", block 2 is "ator" and block 3 is "comp", with no zero anywhere after the department byte. Under the present lines that record cannot be asked for at all. The comment on the block layout gives the Laptop values as if they always held, so it has to say which record it describes.

One new test covers both directions, since the write needs the full record on the screen first anyway. After the read it expects "Calculator", "Sales" and "comp". Then it enters "Projection", another ten-letter word, chooses Engineering and writes. The tag should hold 21, 2, 'P', 'r' in block 0, "ojection" across blocks 1 and 2, and still "comp" in block 3. That last check is the one that catches an overrun. I expect the app to handle this, but I infer that from the field layout, so the first run has to confirm it.

A second successful write on the shared window brings a trap. The existing write test waits for lblStatus to read "Write was successful.", and with two such tests the later one could find that text already there, unless the app resets the label itself. The wait would then end before the tag is written, and the block checks would race. I move the click, the trigger and the wait into one helper that empties the label after the click and before the trigger, so only the current write can satisfy the wait. Both write tests go through it, and the message they wait for is unchanged.

The picture name has the same problem. The image test picks "comp.bmp" in the selector and afterwards presumably waits for the name "comp" on the form. Once another test leaves "comp" there, that check could pass without the dialog doing anything. Reading the default record first puts "prin" back, so the change has to come from the chosen file. Using "prin" in the new test would avoid this, but then its picture check would say nothing about a record that differs from the usual one.

I reuse AssetTag for the new record and do not touch OtherTag. Whether the simulator hands out fresh blocks each time an ID is presented is something I would have to check, and staying with AssetTag means no other tag ever receives a record from ReadAsset. Since ReadAsset fills all four blocks on each call, whatever an earlier test leaves on AssetTag does not matter.

@@ -65,8 +65,22 @@
             return Ui.Run(() => Ui.Control<Control>(form, control).Text);
         }
 
-        /// <summary>Puts an asset tag (department 2, "Laptop", picture "prin") in the field and pulls the trigger.</summary>
-        SimulatedTag ReadAsset(byte[] id)
+        /// <summary>Starts a write, pulls the trigger and waits until the app reports success.</summary>
+        void WriteAtTrigger()
+        {
+            Ui.Click(form, "btnWrite_Click");
+            // Emptying the label first means the wait can be met only by this write, not by the
+            // same message left on screen by an earlier test.
+            Ui.Run(() => Ui.Control<Control>(form, "lblStatus").Text = "");
+            f.Sim.PressTrigger();
+            Assert.True(Ui.WaitFor(() => Text("lblStatus") == "Write was successful."));
+        }
+
+        /// <summary>
+        /// Puts an asset tag in the field and pulls the trigger. The type takes at most ten letters
+        /// and the picture name four.
+        /// </summary>
+        SimulatedTag ReadAsset(byte[] id, byte department = 2, string type = "Laptop", string picture = "prin")
         {
             // Clearing first means the wait below can be met only by this read, not by the same ID
             // left on screen by an earlier test.
@@ -78,10 +92,10 @@
             // written after choosing Sales); bytes 2 to 11 hold the type text (Laptop fills 2 to 7
             // and the rest stay zero); bytes 12 to 15 hold the picture name.
             data[0] = 21;
-            data[1] = 2;
-            Encoding.ASCII.GetBytes("Laptop").CopyTo(data, 2);
-            Encoding.ASCII.GetBytes("prin").CopyTo(data, 12);
-            // Block i takes data bytes 4i to 4i+3, so block 0 is 21, 2, 'L', 'a' and block 3 is
+            data[1] = department;
+            Encoding.ASCII.GetBytes(type).CopyTo(data, 2);
+            Encoding.ASCII.GetBytes(picture).CopyTo(data, 12);
+            // Block i takes data bytes 4i to 4i+3, so by default block 0 is 21, 2, 'L', 'a'; block 3 is
             // the picture name.
             for (int i = 0; i < 4; i++) Array.Copy(data, i * 4, tag.Blocks[i], 0, 4);
             f.Sim.PressTrigger();
@@ -134,9 +148,7 @@
         {
             SimulatedTag tag = ReadAsset(AssetTag);
             Ui.Run(() => { Ui.Control<TextBox>(form, "typeTextBox").Text = "Printer"; Ui.Control<ComboBox>(form, "cmbDept").SelectedItem = "Sales"; });
-            Ui.Click(form, "btnWrite_Click");
-            f.Sim.PressTrigger();
-            Assert.True(Ui.WaitFor(() => Text("lblStatus") == "Write was successful."));
+            WriteAtTrigger();
             // Block 0 now holds the unchanged 21, Sales as 3, and the first two letters of
             // Printer. Block 3 still holds the picture name because the test did not change it.
             Assert.Equal(new byte[] { 21, 3, (byte)'P', (byte)'r' }, tag.Blocks[0]);
@@ -144,6 +156,23 @@
         }
 
         [Fact]
+        public void A_full_width_type_is_read_and_written_whole()
+        {
+            // Ten letters fill bytes 2 to 11, so the picture name follows with no zero between.
+            SimulatedTag tag = ReadAsset(AssetTag, 3, "Calculator", "comp");
+            Assert.Equal("Calculator", Text("typeTextBox"));
+            Assert.Equal("Sales", Ui.Run(() => Ui.Control<ComboBox>(form, "cmbDept").SelectedItem));
+            Assert.Equal("comp", Ui.Run(() => Ui.Get(form, "currentImageName")));
+
+            Ui.Run(() => { Ui.Control<TextBox>(form, "typeTextBox").Text = "Projection"; Ui.Control<ComboBox>(form, "cmbDept").SelectedItem = "Engineering"; });
+            WriteAtTrigger();
+            Assert.Equal(new byte[] { 21, 2, (byte)'P', (byte)'r' }, tag.Blocks[0]);
+            Assert.Equal("ojection", Encoding.ASCII.GetString(tag.Blocks[1]) + Encoding.ASCII.GetString(tag.Blocks[2]));
+            // The type ends right before the picture name and must not run into it.
+            Assert.Equal("comp", Encoding.ASCII.GetString(tag.Blocks[3]));
+        }
+
+        [Fact]
         public void Clear_tag_empties_the_first_block_at_the_trigger()
         {
             SimulatedTag tag = ReadAsset(AssetTag);
@@ -157,6 +186,8 @@
         [Fact]
         public void Change_image_takes_the_chosen_picture()
         {
+            // Starting from the picture prin, the name comp can come only from the dialog.
+            ReadAsset(AssetTag);
             Ui.Post(() => Ui.Call(form, "mnuToolsChangeImage_Click", null, EventArgs.Empty));
             Form selector = Ui.WaitForForm("ImageSelector");
             Ui.Run(() => ((IDBlueDemo.ImageSelector)selector).ImageFileName = "comp.bmp");
